The Puerto Rico parser throws away a whole licence because of one bad expiration date. If the month after "EXP :" is not a real month, such as "00" or "13", the month lookup throws. Parse then catches the exception and returns null, so even the licence number already read is lost. If the EXP section is missing or unreadable, the chain stops right after the licence number and never reaches the name, birth or sex sections. The expiration date should be optional: when it cannot be read, leave it out and go on parsing everything else.

Today the chain runs LicenseFormat first and then Expiration. Expiration matches "EXP : " followed by uppercase letters, two digits, an optional slash and two more digits. It stores the letters, the month text from _months and the first digit pair under ExpirationDate. It then hands the rest of the text to FirstName. There are two ways this step can go wrong, and each is harsher than it needs to be.

The first is the month lookup. It is written as `_months[value1.ToUpper()]`, a plain indexer on a dictionary whose keys are "01" to "12". The regex accepts any two digits in that place. So a card reading "EXP : AB 15/13", or an OCR slip that turns a month into "00", raises KeyNotFoundException. Parse catches every exception and returns null, so the caller gets no result at all, even though the licence number was already stored. One unreadable date should not cost the whole card.

The second is the match itself. When the EXP pattern does not match, Expiration returns null and the loop in Parse ends. That can happen because the label is absent, because the letters are missing, or because the letters are lowercase. The caller then gets a result holding only the licence number, and the name, gender and country sections never run even if they are perfectly readable further down.

I want Expiration to treat the date as optional in both cases. When the regex fails, the step should not return null. It should return a delegate that runs FirstName on the same text it was given. FirstName's pattern is not anchored and searches for "NOMB" anywhere, so passing the unconsumed remainder works. When the regex matches but the month is unknown, the step should use `_months.TryGetValue` instead of the indexer. If the lookup misses, it skips adding ExpirationDate and continues with FirstName on the text after the EXP section, group 4. To do that I read `nextLine` before the lookup, so both the skip path and the normal path use the same remainder.

I could also leave the indexer and catch KeyNotFoundException locally, but TryGetValue says what is meant and avoids using an exception for a value that is just bad input. Another option is to keep stopping the chain on a bad month by returning null instead of throwing. That would keep the licence number, but it would still drop the name and the rest for no good reason, so continuing is the better fit. I keep `value1.ToUpper()` in the key so the lookup behaves exactly as before for valid months.

Take "EXP : AB 15/03" followed by a NOMB line. Today the stored value is "AB" + _months["03"] + "15", and parsing continues. That stays exactly the same: TryGetValue finds "03", the same string is added, and FirstName runs on group 4. Now take "EXP : AB 15/13". Today it throws and Parse returns null. With the new lines the lookup misses, ExpirationDate is absent, and FirstName, MiddleName and LastName run on the text after "15/13". Birth and Sex follow as usual, and Country adds "PRI".

There are edge cases to think about. If the text has neither a readable EXP nor a NOMB section, FirstName fails and the chain ends with just the licence number, which is what happens today. Skipping Expiration never adds a field twice, because the skip paths add nothing, so no new duplicate-key exception appears. A result without ExpirationDate is not new either: an early end of the chain at LicenseFormat or Expiration already produces one. So IdentityCardPresenter probably copes with the missing key, though that is worth checking. ConvertYear is untouched. Group 2 is always exactly two digits, so it returns the value as is.

Callers will notice one change. Inputs that used to yield null, or a result with only a licence number, now yield a result with more fields and no expiration date. That is the purpose of the task.

Several comments become false and need mending. The file header says a failed match ends the chain early, which is no longer true for the expiration section. The summary on _months says an unknown month makes Expiration throw and Parse return null. The catch in Parse names an unknown month as an example of an exception that discards the fields. I update all three so they describe the new flow.

A test should cover four cases. A valid month should keep the exact stored ExpirationDate string. Months "00" and "13" should give a non-null result that has no ExpirationDate but still has LicenseNumber, FirstName and LastName. A text without any EXP line should still pick up the names. A text that ends after the licence number should give only LicenseNumber, as before.

@@ -2,7 +2,9 @@
  * Parses normalized Puerto Rico license text by chaining step methods, each matching one labelled
  * section with a regex, storing its value in _fields and returning a delegate that runs the next
  * step on the text left after the match. Parse calls delegates until one is null, so a failed
- * match ends the chain early but keeps the fields already gathered.
+ * match ends the chain early but keeps the fields already gathered. The expiration section is
+ * the exception: when it is missing, unreadable or names an unknown month, the date is left out
+ * and the chain goes on to the name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
         protected Dictionary<string, string> _fields = new Dictionary<string, string>();
 
         /// <summary>
-        /// Keys are the two-digit months "01" to "12"; any other month makes Expiration throw
-        /// KeyNotFoundException, so Parse returns null.
+        /// Keys are the two-digit months "01" to "12"; for any other month Expiration leaves the
+        /// expiration date out and goes on parsing the rest of the text.
         /// </summary>
         protected static readonly Dictionary<string, string> _months = 
             new Dictionary<string, string>
@@ -72,18 +74,36 @@
 
             var match = regex.Match(line);
             if (!match.Success)
-                return null;
+            {
+                // No readable EXP section: leave the date out and look for the name in the same
+                // text, so a missing or damaged expiration does not end the chain.
+                return unused =>
+                {
+                    return this.FirstName(line);
+                };
+            }
 
             var value = match.Groups[2].Value;
             value = ConvertYear(value);
             var value1 = match.Groups[3].Value;
             var value2 = match.Groups[1].Value;
-            var viewmonth = _months[value1.ToUpper()];
+            var nextLine = match.Groups[4].Value;
+
+            string viewmonth;
+            if (!_months.TryGetValue(value1.ToUpper(), out viewmonth))
+            {
+                // A month outside "01" to "12", such as "00" or "13", cannot be mapped; skip the
+                // date but go on after the EXP section instead of failing the whole parse.
+                return unused =>
+                {
+                    return this.FirstName(nextLine);
+                };
+            }
+
             // Stored as letters, month text, then the first digit pair: the example gives "AB" +
             // _months["03"] + "15".
             _fields.Add(AamvaFields.ExpirationDate, value2 + viewmonth + value);
 
-            var nextLine = match.Groups[4].Value;
             return unused =>
             {
                 return this.FirstName(nextLine);
@@ -213,8 +233,8 @@
 	        }
 	        catch (Exception)
 	        {
-                // Any exception, such as a duplicate key or an unknown month, discards the
-                // gathered fields and yields null.
+                // Any exception, such as a duplicate key, discards the gathered fields and
+                // yields null; an unknown expiration month no longer gets here.
                 return null;
 	        }
         }
